GPX exports of a boat track carry only the raw fixes. There is no way to see how far along the track a given spot is. The file already defines a Markings choice of none, kilometres or nautical miles, but nothing uses it.

Exporting should optionally place a named waypoint at every whole kilometre or nautical mile along the track, for example "3 NM". The waypoint should sit between the two fixes that enclose that distance, with an interpolated time. Existing exports without markings must come out exactly as they do today.

GenerateGpxContent builds a gpx element with a metadata time. It then adds either a trk holding one trkseg of trkpt elements, or a rte holding rtept elements directly. Each point gets lat and lon written in invariant culture, plus a UTC round-trip time. That, with a name taken from the start date, is everything the export says about the track. The Markings enum, with None, Kilometers and NauticalMiles, sits next to the separation options but nothing in the file reads it. It is plainly meant for distance markers along a track, and wiring it into the GPX output is the obvious next step.

I want the export to take an optional Markings argument that defaults to None. With None, the produced text must not change at all, so existing callers that pass (track, asRoute) keep compiling and keep getting the same document. Adding an optional trailing parameter gives exactly that at source level.

Markers belong in the GPX as wpt elements. The GPX 1.1 schema orders the children of gpx as metadata, then wpt, then rte, then trk. So the waypoints are added right after the metadata element and before the trk or rte is appended. Each wpt gets lat and lon in invariant culture, the same way CreatePointElement writes them, so a comma locale cannot corrupt the numbers. It then gets a time and a name. Inside wpt the schema puts time before name, so I add them in that order. The name is the marker number and the unit: "km" for Kilometers and "NM" for NauticalMiles.

The computation of where the markers fall should be a public method rather than buried in the XML code. A map view would probably want the same markers, so the method returns a list of small values. Each value holds the marker number counted from 1, the distance in metres, the interpolated latitude and longitude, and the interpolated time. A readonly record struct keeps that compact. The file already relies on a recent language version, with its file-scoped namespace and index-from-end syntax. The interval per marking comes from a small switch: 1000 m for kilometres, 1852 m for a nautical mile, and 0 for None. Named constants sit next to EarthRadiusMeters.

For distance I use CalculateDistance between consecutive fixes, not HaversineDistance. CalculateDistance rounds to 0.1 m, and CalculateDistance(Track) and the Length computed in SeparateTracks both sum those same rounded steps. Using it means the last marker can never exceed the length the app reports for the track. The unrounded variant could disagree by up to five hundredths of a metre per fix over a long log. The simplifiers use HaversineDistance because they compare against tolerances, which is a different purpose.

The walk keeps the distance covered up to the previous fix and the next target, which starts at one interval. For each segment it places markers while covered plus segment is at least the target. The fraction is the target minus covered, divided by the segment length. After placing a marker the target moves up by one interval, so a single long segment can hold several markers. Covered grows by the segment only after the loop. A segment of zero length is skipped by the segment > 0 guard, which also keeps the fraction from dividing by zero when two fixes coincide. A marker landing exactly at the end of a segment gets fraction 1 and sits on that fix. The next segment starts with covered equal to the old target while the new target is higher, so no marker is produced twice.

Interpolating latitude and longitude linearly is not exact on a sphere. For fixes a few seconds or a few hundred metres apart, though, the error is far below GPS noise, and it avoids a great-circle intermediate-point formula the file does not otherwise need. The one case where linear interpolation is badly wrong is a segment crossing the antimeridian, where the raw longitude difference is near 360. I bring the difference into the range from minus 180 to 180 and wrap the result back. A boat crossing 180° then gets a marker near 180 rather than one in the middle of the globe.

Time is interpolated by scaling the tick difference between the two fixes by the same fraction and adding it to the earlier fix's time. This keeps the earlier fix's DateTimeKind. ToUniversalTime then behaves the same way it does for the trkpt times, so marker times and point times stay consistent in the file.

Null handling follows what the export already tolerates. CreatePointElement accepts a null point and writes an empty element, so a null entry in Positions is possible in principle. The marker walk simply skips null entries and measures from the last non-null fix. A null Positions collection, or Markings.None, gives an empty list, and the export guards the call the same way. Positions is enumerated as PositionWithTime, matching the existing foreach, so the method takes an IEnumerable of that type.

Here is a worked case. Take two fixes one degree of latitude apart on a meridian, which GetDistance gives as 111194.9 m, one hour apart. Today the GPX contains just those two trkpt elements. With Kilometers the new code adds 111 wpt elements named "1 km" through "111 km". The first sits at a fraction of 1000/111194.9, about 0.00899, which is roughly 0.009° of latitude from the start and about 32 seconds after the first fix. With NauticalMiles there are 60 markers, because 60 × 1852 = 111120 is within the length and 61 × 1852 = 112972 is not. The last one lies about 75 m before the second fix.

Floating-point summation of the rounded segments can leave covered a hair below a target that a human would call exactly reached. The marker then lands at the start of the following segment instead of the end of the current one, which is a negligible shift. I am not adding tolerance logic for that.

Comments need care. The summary on GenerateGpxContent describes the route and track layout; it gets a sentence on the markings and their position before the track or route. The enum gets a summary now that it has a meaning.

A test should pin down four things. With Markings.None the output is byte-identical to today's for a sample track, in both route and track form. The meridian example gives 111 and 60 markers with the stated first fraction. A track shorter than one interval gives no wpt at all. An antimeridian-crossing pair yields a longitude near ±180. It should also confirm that the wpt elements precede trk or rte in the document.

@@ -40,6 +40,10 @@
             MinSpeed = 1.5
         };
     }
+    /// <summary>
+    /// Distance markers that can be written into GPX output: none, one per kilometre, or one per
+    /// nautical mile.
+    /// </summary>
     public enum Markings
     {
         None,
@@ -47,7 +51,16 @@
         NauticalMiles
     }
 
+    /// <summary>
+    /// A point along a track at a whole multiple of the marking interval. Number counts the
+    /// markers from 1, DistanceMeters is the distance from the first position, and the location
+    /// and Time are interpolated between the two fixes that enclose the marker.
+    /// </summary>
+    public readonly record struct DistanceMarking(int Number, double DistanceMeters, double Latitude, double Longitude, DateTime Time);
+
     private const double EarthRadiusMeters = 6371000.0; // Radius of the Earth in meters
+    private const double MetersPerKilometer = 1000.0;
+    private const double MetersPerNauticalMile = 1852.0;
 
     /// <summary>
     /// Separates the given list of positions into tracks on a background thread.
@@ -232,12 +245,27 @@
     }
 
     /// <summary>
+    /// Metres between two markers for the given marking, or 0 for Markings.None.
+    /// </summary>
+    public static double GetMarkingIntervalMeters(Markings markings)
+    {
+        return markings switch
+        {
+            Markings.Kilometers => MetersPerKilometer,
+            Markings.NauticalMiles => MetersPerNauticalMile,
+            _ => 0
+        };
+    }
+
+    /// <summary>
     /// Only BoatTrack&lt;double?&gt; is supported; any other Track type throws with its type name.
     /// A route places rtept elements directly under rte, while a track nests trkpt elements in a
     /// single trkseg. Metadata time is the start date in UTC round-trip format; the name uses the
-    /// current culture's general date format.
-    /// </summary>
-    public static string GenerateGpxContent(Track track, bool asRoute)
+    /// current culture's general date format. With markings other than None, a wpt named like
+    /// "3 km" or "3 NM" is written before the track or route at every whole kilometre or nautical
+    /// mile along it; with None the output holds no wpt elements.
+    /// </summary>
+    public static string GenerateGpxContent(Track track, bool asRoute, Markings markings = Markings.None)
     {
         if (track is BoatTrack<double?> boatTrack)
         {
@@ -246,6 +274,15 @@
                 new XAttribute("version", "1.1"),
                 new XAttribute("creator", "Skipper App"));
             gpx.Add(new XElement(ns + "metadata", new XElement(ns + "time", boatTrack.StartedDate.ToUniversalTime().ToString("o"))));
+
+            // Distance markers go before the track or route, as GPX 1.1 expects wpt elements first.
+            if (markings != Markings.None && boatTrack.Positions != null)
+            {
+                foreach (var marking in GetDistanceMarkings(boatTrack.Positions, markings))
+                {
+                    gpx.Add(CreateMarkingElement(ns, marking, markings));
+                }
+            }
 
             // Add Track, or a route of rtept elements when asRoute is set
             XElement trk = new XElement(ns + (asRoute ? "rte" : "trk"));
@@ -289,6 +326,20 @@
     }
 
     /// <summary>
+    /// Will create a Gpx wpt for a distance marking, named with its number and unit, for example "3 NM".
+    /// </summary>
+    private static XElement CreateMarkingElement(XNamespace ns, DistanceMarking marking, Markings markings)
+    {
+        XElement waypoint = new XElement(ns + "wpt",
+            new XAttribute("lat", marking.Latitude.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+            new XAttribute("lon", marking.Longitude.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+        // GPX 1.1 places time before name inside a wpt.
+        waypoint.Add(new XElement(ns + "time", marking.Time.ToUniversalTime().ToString("o")));
+        waypoint.Add(new XElement(ns + "name", $"{marking.Number} {(markings == Markings.NauticalMiles ? "NM" : "km")}"));
+        return waypoint;
+    }
+
+    /// <summary>
     /// Will return the distance in Meters
     /// </summary>
     /// <param name="track"></param>
@@ -310,6 +361,61 @@
         }
 
         return distance;
+    }
+
+    /// <summary>
+    /// Returns a marking at every whole multiple of the interval for <paramref name="markings"/>
+    /// along the positions, measured with the same rounded distances as CalculateDistance so the
+    /// markings agree with the track length. Each marking is interpolated linearly between the two
+    /// fixes that enclose it. Markings.None or null positions give an empty list; null entries are
+    /// skipped and the distance is measured from the last non-null fix.
+    /// </summary>
+    public static List<DistanceMarking> GetDistanceMarkings(IEnumerable<PositionWithTime> positions, Markings markings)
+    {
+        var markers = new List<DistanceMarking>();
+        double interval = GetMarkingIntervalMeters(markings);
+        if (positions == null || interval <= 0)
+            return markers;
+
+        PositionWithTime last = null;
+        double covered = 0;
+        double nextTarget = interval;
+        foreach (PositionWithTime pos in positions)
+        {
+            if (pos == null)
+                continue;
+            if (last != null)
+            {
+                double segment = CalculateDistance(last, pos);
+                // A long segment can hold several markings, so keep placing them until the next
+                // target lies beyond its end.
+                while (segment > 0 && covered + segment >= nextTarget)
+                {
+                    double fraction = (nextTarget - covered) / segment;
+                    double deltaLongitude = pos.Longitude - last.Longitude;
+                    // Interpolate the short way round when the segment crosses the antimeridian.
+                    if (deltaLongitude > 180)
+                        deltaLongitude -= 360;
+                    else if (deltaLongitude < -180)
+                        deltaLongitude += 360;
+                    double longitude = last.Longitude + deltaLongitude * fraction;
+                    if (longitude > 180)
+                        longitude -= 360;
+                    else if (longitude < -180)
+                        longitude += 360;
+                    double latitude = last.Latitude + (pos.Latitude - last.Latitude) * fraction;
+                    DateTime time = last.Time + TimeSpan.FromTicks((long)((pos.Time - last.Time).Ticks * fraction));
+                    markers.Add(new DistanceMarking(markers.Count + 1, nextTarget, latitude, longitude, time));
+                    nextTarget += interval;
+                }
+
+                covered += segment;
+            }
+
+            last = pos;
+        }
+
+        return markers;
     }
 
     /// <summary>
